The wound documentation form lets a user type free text for antibiosis, for miscellaneous wound care and for a miscellaneous dressing. When the user then unticks the option or picks another dressing, the text box only becomes read-only. The old text stays in the record, so the record contradicts itself and the user can no longer delete the text. Text whose option the user has dropped should leave the record. A slip must not cost any typing: choosing the option again on the same form should bring the text back. Simply opening an existing record must not alter it.

Three free-text boxes on this control depend on an option. The antibiosis text and the miscellaneous wound-care text each follow a check box, and `tbWcDressingMisc` follows the dressing drop-down, where only `DressingType.Misc` allows text. Today the handlers translate the option into one thing only, the read-only state set through `ApplicationAppearance.SetTextBoxReadOnly`. If the user caused the change, they also call `SetDocumentDirty`. Neither handler touches the text itself.

The consequence is a record that disagrees with itself. Suppose the antibiosis box is ticked and the text is "seven days, oral". When the user unticks the box, `tbAntibiosis` turns read-only and the document is marked dirty, but the text is still "seven days, oral". Whoever reads the record later finds no antibiosis and a description of one. The user cannot repair this directly either, because the box is now locked. They would have to tick the option, delete the text and untick it again.

The dressing shows the same problem. With `Misc` selected and "honey gauze" typed in, a change to `Silver` makes `dressingType != DressingType.Misc` true, so the box becomes read-only with "honey gauze" still inside. After the change, choosing `Silver` empties the box and the record's text. Going back to `Misc` returns "honey gauze".

The simplest cure would be to set the text to an empty string whenever the option goes away. I do not want that on its own, because these options are easy to change by accident. A stray click on a check box, or an arrow key in the drop-down that passes over `Misc`, would destroy typing that the user never meant to discard. So the control remembers the removed text for each box and hands it back when the option allows text again. The memory is a dictionary keyed by the text box, and it lives only as long as the control.

Another possibility is to leave the control alone and ignore orphaned text wherever the record is saved or printed. That would spread one rule over every consumer of the record, and the form would still show text beside an option that excludes it. The handlers already know the moment at which the option changes and which box belongs to it, so the rule fits best there.

The important boundary is between a user's choice and a change caused by loading. The check box handler already separates them with `cb.Focused`, and the dressing handler does so with `cb != null && cb.Focused`. I put the text handling inside those same conditions. The read-only state is still set in every case, as it is now. Anything that alters text therefore also marks the document dirty, and nothing alters text without that mark.

`OnLoad` calls `CbWcDressing_SelectedIndexChanged(this, EventArgs.Empty)`. The sender there is the control itself, so `sender as ComboBox` yields null and the text is left alone. An older record that already holds text beside an unticked option therefore opens exactly as it was stored. It is only cleaned up when the user makes a choice that excludes the text, for example by moving from `Silver` to `Hydrokolloid` while old dressing text is still present. I extend the comment at that call so that this is clear.

The order of writes needs care for the check boxes. My `CheckedChanged` handler probably runs before the binding has stored the new `Checked` value, because it is probably attached earlier. If the record raises change notifications, writing the text first could make the `BindingSource` push the old option back into the check box, and the user's click would appear to be undone. `ApplyOptionToFreeText` therefore calls `WriteValue` on the option control's first binding before it touches the text. For the drop-down this is probably redundant, but it writes the same value and does no harm.

The text has a similar question. Assigning `Text` from code does not give the box focus, so a binding that waits for validation would not store the new value. Most bindings here are probably switched to immediate updates, but I do not want the cleanup to depend on that. `WriteFreeText` sets the text and then calls `WriteValue` on the box's `Text` binding. After the handler returns, the box and the record agree whatever the update mode is.

Moving between several dressings without free text must not lose the memory. If the user goes from `Misc` to `Silver` and then to `Hydrokolloid`, the second step finds an empty box. `WithdrawFreeText` returns early when the length is 0, so the empty string does not overwrite the remembered "honey gauze". When the user reaches `Misc` again, the text is still there to restore.

The opposite mistake would be to restore text that the user has deliberately deleted. `RestoreFreeText` removes the dictionary entry as soon as the option allows text again. If the user gets "seven days, oral" back, deletes it, unticks the box and ticks it once more, nothing is remembered and the box stays empty. It also fills the box only when the box is empty, so text that has arrived there in the meantime takes precedence over the remembered one.

For callers the construction stays the same. `WoundDocumentationControl` creates this control with the parent document, the record and itself, and none of that changes. What it will notice is that the record can now hold an empty free text after the user drops an option, where it used to keep the old one. An empty string is also what a user probably produces today by clearing the box by hand, so it should not be a new kind of value for the stored data, though that is worth a quick check.

The remembered text is deliberately not part of the record. If the user drops the option, saves and closes the form, the text is gone, which is what dropping the option means. While the same control stays open, the text can still be recovered, even after a save. I see no reason to write it anywhere else, because that would bring back the contradiction in another form.

A test should host the control on a visible form, so that focus and bindings are live. It should untick the focused antibiosis box and expect an empty text together with a false option, then tick it and expect "seven days, oral" again. The dressing needs the path `Misc`, `Silver`, `Hydrokolloid`, `Misc`, ending with "honey gauze". Two further cases matter: deleted text must not come back, and loading a record with an unticked option and leftover text must leave that text unchanged and the document not dirty.

@@ -6,8 +6,9 @@
  * The change handlers share one pattern: they tell the container the document is dirty only when
  * the sending control has focus, or when the date editor is open or being edited, so changes made
  * while binding and loading do not count as edits. OnLoad and the check box and dressing handlers
- * keep the free-text boxes read-only until their matching option is chosen, and leaving the length
- * or width box recomputes the surface.
+ * keep the free-text boxes read-only until their matching option is chosen. When the user drops such
+ * an option, its text is taken out of the record but remembered by this control, so choosing the
+ * option again brings the text back. Leaving the length or width box recomputes the surface.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
 			//Berechnung erfolgt automatisch
 			ApplicationAppearance.SetTextBoxReadOnly(mtbWoundSurface, true);
 			// Passes this control as sender, so the handler sets the dressing text box state but
-			// does not mark the document dirty.
+			// neither changes the stored dressing text nor marks the document dirty.
 			CbWcDressing_SelectedIndexChanged(this, EventArgs.Empty);
 			
 			base.OnLoad(e);
@@ -237,7 +238,8 @@
 
 		/// <summary>
 		/// Shared by all check boxes; only the antibiosis and wound-care misc boxes have a text box
-		/// whose read-only state follows the check.
+		/// whose read-only state follows the check. Its text follows too, but only when the user
+		/// changed the check box, so loading a record never alters it.
 		/// </summary>
 		private void OnCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
@@ -257,7 +259,12 @@
 
 			//Beim ersten Aufruf gibt es noch keine Binding-Objekte, deshalb kann beim Laden ein Fehler auftreten.
 			if (cb.Focused)
-				_ContainerControl.SetDocumentDirty();
+			{
+				if (tb != null)
+					ApplyOptionToFreeText(cb, cb.Checked, tb);
+
+				_ContainerControl.SetDocumentDirty();
+			}
 		}
 		#endregion
 
@@ -266,6 +273,11 @@
 		private WoundSpecificDocumentation _Documentation;
 		private WoundDoc _ParentDoc;
 		private BindingSource _BindingSource;
+		/// <summary>
+		/// Free texts taken out of the record because the user dropped their option, by the text
+		/// box they came from. They are kept only as long as this control lives.
+		/// </summary>
+		private readonly Dictionary<TextBox, string> _WithdrawnTexts = new Dictionary<TextBox, string>();
 		/// <summary>
 		/// Array order is the order of the drop-down entries.
 		/// </summary>
@@ -297,6 +309,66 @@
 
 		#endregion
 
+		#region Optional Free Texts
+
+		/// <summary>
+		/// Carries a choice made by the user over to the free text that depends on it: the text
+		/// leaves the record when the choice excludes it and returns when the choice allows it
+		/// again.
+		/// </summary>
+		/// <param name="optionControl">The bound control the user has just changed.</param>
+		/// <param name="allowsText">True if the new choice permits free text.</param>
+		/// <param name="textBox">The bound text box that holds the free text.</param>
+		private void ApplyOptionToFreeText(Control optionControl, bool allowsText, TextBox textBox)
+		{
+			// This can run before the binding has stored the new choice. The choice has to reach
+			// the record before the text does, otherwise a refresh caused by the text could put
+			// the old choice back into the control.
+			optionControl.DataBindings[0].WriteValue();
+
+			if (allowsText)
+				RestoreFreeText(textBox);
+			else
+				WithdrawFreeText(textBox);
+		}
+
+		private void WithdrawFreeText(TextBox textBox)
+		{
+			// An empty box must not replace a remembered text, for example when the user moves
+			// from one dressing without free text to the next.
+			if (textBox.Text.Length == 0)
+				return;
+
+			_WithdrawnTexts[textBox] = textBox.Text;
+			WriteFreeText(textBox, string.Empty);
+		}
+
+		private void RestoreFreeText(TextBox textBox)
+		{
+			string withdrawnText;
+			if (!_WithdrawnTexts.TryGetValue(textBox, out withdrawnText))
+				return;
+
+			// Forgotten from here on, so that a text the user deletes afterwards does not return.
+			_WithdrawnTexts.Remove(textBox);
+
+			// Text that is already in the box takes precedence over the remembered one.
+			if (textBox.Text.Length == 0)
+				WriteFreeText(textBox, withdrawnText);
+		}
+
+		/// <summary>
+		/// Writes to the record explicitly, because the box has no focus here and a binding that
+		/// waits for validation would not store the text.
+		/// </summary>
+		private void WriteFreeText(TextBox textBox, string text)
+		{
+			textBox.Text = text;
+			textBox.DataBindings["Text"].WriteValue();
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -329,11 +401,15 @@
 			DressingType dressingType = (DressingType)Enum.Parse(typeof(DressingType), cbWcDressing.SelectedValue.ToString());
 
 			// Only the Misc dressing allows free text; any other choice makes the box read-only.
-			ApplicationAppearance.SetTextBoxReadOnly(tbWcDressingMisc, dressingType != DressingType.Misc);
+			bool allowsText = dressingType == DressingType.Misc;
+			ApplicationAppearance.SetTextBoxReadOnly(tbWcDressingMisc, !allowsText);
 
 			var cb = sender as ComboBox;
 			if (cb != null && cb.Focused)
-				_ContainerControl.SetDocumentDirty();
+			{
+				ApplyOptionToFreeText(cb, allowsText, tbWcDressingMisc);
+				_ContainerControl.SetDocumentDirty();
+			}
 		}
 
 		private void OnDocumentationTypeChanged(object sender, EventArgs e)
